The Hann window module always scales its cosine for a symmetric window: the equation comment divides by n-1 and the multipliers follow that. For overlapped block analysis, users usually want the periodic form, which divides by n, so that half-overlapped windows sum to a constant. There is no way to ask for it today.

Let users choose it with an optional boolean plugin property named Periodic, honoured for every WinType and reflected in the equation comment of the generated text. When the property is absent or false, the generated module must stay exactly as it is now.

The generated text commits to the symmetric Hann window in several places. The equation comment says 2*PI*x/(n-1) with n equal to twice BlockSize. For WinType "4" the multiplier is 1/(4*BlockSize-1), and for any other value it is 0.5/(BlockSize-0.5). That last expression equals 1/(2*BlockSize-1), so it is the same n-1 divisor written in terms of BlockSize. Nothing a user can set makes any of this periodic.

The difference matters for an analysis window. With BlockSize 64, n is 128 and a natural hop is 64. In the periodic form, the window at x and at x+64 adds up to exactly 1, because the two cosines cancel. In the symmetric form, the value at 0 is 0 and the value at 64 is about 0.99985, so the overlapped sum ripples slightly. Symmetric is still a legitimate choice, so this should be an option and not a correction of the existing formula.

I considered expressing it as another WinType value, but that does not fit. Every string other than "4" already takes the subtractive variant, so giving a new string its own meaning would change what it produces today. It would also force periodicity to be tied to one loop variant, when the question applies to both. A separate boolean, read in the same manner as DCEst, keeps the two choices independent.

The one deliberate departure from DCEst is that Periodic has to be optional. DCEst is read with Single, which throws when the property is missing, and doing the same here would break every existing configuration. So I check with Any first and treat absence as false. Once the property is present I go through Single and Convert.ToBoolean, so "True" and "False" work, a duplicate throws, and an unparsable string throws too, just as DCEst behaves. Silently ignoring a misspelt value would leave someone with the wrong window and no hint why.

The subtractive variant writes its multiplier three times, twice in the data section and once in the code section. If each had its own conditional, it would be easy for one to drift and leave a module that mixes two window lengths. I therefore choose the expression in one small method taking the WinType and the flag, build the assignment line once, and reuse it everywhere. The "4" variant only needs its ARRAY(hwStart) prefix in front of the same line.

Take BlockSize 64 and WinType "3". Today the module contains $HannMult = 0.5/(BlockSize-0.5); which is 1/127, about 0.007874. With Periodic true it becomes $HannMult = 0.5/BlockSize; which is 1/128, or 0.0078125, and the comment reads 2*PI*x/n with n=128. For WinType "4", 1/(4*BlockSize-1) is 1/255 today, and the periodic text 1/(4*BlockSize) gives 1/256. With the property absent or false, both variants and the comment come out character for character as before, because the symmetric strings are kept verbatim.

The "4" multiplier is based on four block lengths while the comment states n as two. That mismatch exists already, and I leave it alone: removing the minus one is the only thing this option means, in both variants. The overview comment at the top names the properties that feed the text, so it has to mention the new one as well.

Tests should compare the full generated text for WinType "3" and "4" with no Periodic property against the current output, and again with "False". With "True" they should check that neither BlockSize-0.5 nor 4*BlockSize-1 appears anywhere, that all three subtractive assignments agree, and that the comment divides by n. A duplicate property should throw. One thing still has to be checked elsewhere: the property list is probably populated from a plugin definition, and Periodic must be accepted there before a user can set it.

@@ -1,7 +1,8 @@
 /*
  * Assembles, line by line, the text of a block-processing Hann window module for the Sigma300
- * target. The text is built from the WinType and DCEst plugin properties, the first two pin
- * definitions and BlockSize. Lines are collected in an ArrayList in a fixed order: module header,
+ * target. The text is built from the WinType and DCEst plugin properties, the optional Periodic
+ * property, the first two pin definitions and BlockSize. Lines are collected in an ArrayList in a
+ * fixed order: module header,
  * pins, block-size properties, a data-memory section, a code section and the module end. The list
  * is then joined by ArrayListToString. The WinType value picks between two variants of the
  * generated loops in both sections.
@@ -25,6 +26,27 @@
             return Convert.ToBoolean(_pluginProperties.Single(t => t.Name == @"DCEst").Value);
         }
 
+        /// <summary>
+        /// Periodic is optional: without the property the window stays symmetric. If it is present,
+        /// the value is converted in the same way as DCEst, and more than one entry throws.
+        /// </summary>
+        private bool GetPeriodic()
+        {
+            return _pluginProperties.Any(t => t.Name == @"Periodic")
+                && Convert.ToBoolean(_pluginProperties.Single(t => t.Name == @"Periodic").Value);
+        }
+
+        /// <summary>
+        /// Expression assigned to $HannMult. The symmetric window divides by its length minus one,
+        /// the periodic window by the full length; 0.5/(BlockSize-0.5) is 1/(2*BlockSize-1).
+        /// </summary>
+        private static string GetHannStep(string winType, bool periodic)
+        {
+            if (winType == @"4")
+                return periodic ? @"1/(4*BlockSize)" : @"1/(4*BlockSize-1)";
+            return periodic ? @"0.5/BlockSize" : @"0.5/(BlockSize-0.5)";
+        }
+
         public override EProcessingType ProcessingType
         {
             get { return EProcessingType.Block; }
@@ -81,7 +103,11 @@
                 result.Add(@"");
 
                 // n is twice the block size, e.g. BlockSize 64 gives n=128.
-                result.Add(string.Format(@"// Hann equation ({0}): 0.5 - 0.5cos(2*PI*x/(n-1)), here n={1}", winType, 2u * BlockSize));
+                var periodic = GetPeriodic();
+                result.Add(string.Format(@"// Hann equation ({0}): 0.5 - 0.5cos(2*PI*x/{2}), here n={1}", winType, 2u * BlockSize,
+                    periodic ? @"n" : @"(n-1)"));
+                // Shared by the data-memory and code sections, so both always use the same divisor.
+                var hannMultLine = string.Format(@"$HannMult = {0};", GetHannStep(winType, periodic));
                 result.Add(@"");
 
                 result.Add(@"START DATA MEMORY PROGRAM READ IN D,X,Y;");
@@ -114,7 +140,7 @@
                 // subtractive variant.
                 if (winType == @"4")
                 {
-                    result.Add(@"ARRAY(hwStart) $HannMult = 1/(4*BlockSize-1);");
+                    result.Add(@"ARRAY(hwStart) " + hannMultLine);
                     result.Add(loop);
                     result.Add(@"BEGIN");
                     result.Add(string.Format(@"$HannTerm{1} = $HannTerm{0} * $HannMult;", winTypeSuperKey, winType));
@@ -124,12 +150,12 @@
                 }
                 else
                 {
-                    result.Add(@"$HannMult = 0.5/(BlockSize-0.5);");
+                    result.Add(hannMultLine);
                     result.Add(@"ARRAY(hwStart) $HannTermMult;");
                     result.Add(loop);
                     result.Add(@"BEGIN");
                     result.Add(string.Format(@"$HannTerm{1} = $HannTerm{0} - $HannMult;", winTypeSuperKey, winType));
-                    result.Add(@"$HannMult = 0.5/(BlockSize-0.5);");
+                    result.Add(hannMultLine);
                     result.Add(string.Format(@"$HannTermMult[:] = $HannTerm{0}[:];", winType));
                     result.Add(string.Format(@"$HannTerm{0} = $HannTermMult * $HannMult;", winType));
                     result.Add(@"}");
@@ -153,7 +179,7 @@
                 {
                     result.Add(@"$HannTermMult = $HannTerm * $HannMult;");
                     result.Add(loop);
-                    result.Add(@"$HannMult = 0.5/(BlockSize-0.5);");
+                    result.Add(hannMultLine);
                     result.Add(@"{");
                     result.Add(@"$HannTermMult = $HannTermMult + $HannMult;");
                     result.Add(string.Format(@"$HannTermMult[:] = $HannTerm{0}[:];", winType));
